The five per-employee reads (state, tax, pay, fringe and deduct) each carry their own copy of the same closing steps: pack the table name, scan, wrap the result, reset the sort, count the rows. The table-name key is typed twice in every copy, and the two must match by hand. A fix to one copy can easily miss the other four. Bring those steps together so the five reads share them. Names, signatures, returned DataSets, row counts, scan arguments and exceptions must stay exactly as callers get them today.

The five per-employee reads differ in only two things once their column list is built: the parameter key for the table name, and the argument that carries the name. Everything after that is the same sequence, written out five times. Each creates three Hashtables, zeroes recordsaffected, calls ExecuteScan, adds the table to ds, clears the default view's sort and stores the row count.

The repetition is more than untidy. In each copy the key string appears twice, once in parameters.Add and once as the first argument of ExecuteScan. The comment in spEmployeeStateInfo says outright that key and argument must stay identical. Nothing enforces that. If someone renames one literal and not the other, the code still compiles, and the scan is asked for a name that parameters does not hold. I would rather have the key passed once and used for both.

There is also a misleading detail in every copy. ds.Tables.Add(retTable) runs before if(retTable!=null), so the check suggests that a null scan result is tolerated. It is not: DataTableCollection.Add throws ArgumentNullException when given null, so the condition can only ever be true by the time it is reached. Keeping five copies of a check that never decides anything invites a reader to believe in a path that does not exist.

My approach is one private static method, FillFromEmployeeTable, that takes the DataSet, the key, the table name, the column names, the bridge and the out count. It owns the Hashtables, the scan, the adding of the table, the sort reset and the count. Each of the five reads keeps its own column list, because that is where they really differ, and ends with one call followed by the existing return ds.

I considered having the shared method create and return the DataSet. The reads already have ds in hand and already end in return ds, so filling the one they hold leaves the rest of each method as it stands. I also considered passing plain string arrays for the columns, but the class summary asks maintainers to keep colnames in step with the attribute lists and the query text. Leaving the colnames.Add lines in place keeps that instruction meaningful.

A more general method with a filter, extra parameters and a distinct switch is tempting, and I decide against it. The five reads pass an empty filter and empty notEqualParameters and columnAliases, so those arguments would be unused weight on every call. Other reads in the class that take a table name probably have a similar ending and could move over later, but I limit this to the per-employee group, which is the coherent set and is easy to review as one piece.

Take a concrete input: spEmployeeStateInfo called with "PRM_MASTER_EMPLOYEE_STATE" against a table of 40 rows. Today parameters holds "__paramEmpStateTableName" mapped to "PRM_MASTER_EMPLOYEE_STATE", ExecuteScan receives "__paramEmpStateTableName" as its table argument with an empty filter, and recordsaffected ends at 40. With the shared method, tableKey is "__paramEmpStateTableName" and tableName is "PRM_MASTER_EMPLOYEE_STATE". The bridge therefore sees the same key, the same mapping and the same filter, and the count is again 40.

Now the awkward input: a bridge that returns null from the scan. Today recordsaffected is set to 0, retTable becomes null, and ds.Tables.Add throws ArgumentNullException before the if is evaluated. In the shared method recordsaffected is also set to 0 first and the same Add call throws the same exception. So I can leave the check out without changing what a caller gets, and a comment at that spot says why there is none.

An empty result is different from a null one. A table with columns and no rows is added to ds as usual, its sort is cleared, and recordsaffected is 0. That holds under both forms, since neither treats zero rows specially. A null table name also behaves as before: Hashtable accepts null values, so it is stored under the key and handed to the bridge, which decides what to do with it.

The order of assignment deserves care because recordsaffected is an out parameter. The variable the caller supplied is written directly, so if ExecuteScan throws, the caller is left with whatever was assigned before the call. Today that is 0. The shared method assigns 0 as its first statement, and the five reads pass their own out parameter straight through, so the value after a failed scan is still 0.

I read the sort and the count from retTable rather than from ds.Tables[0]. In the five reads these are the same object, as the reads take Tables[0] to be the scanned table. Using retTable directly means the shared method counts what it has just scanned and does not rely on its argument having been empty. The sort reset itself stays, since callers may build on the default view.

The visibility and the name both matter. One caller looks methods up with GetMethod and a name given at run time; that lookup considers public methods only, so a private method is not offered there. Giving it a name of its own, not an overload of an existing read, also keeps those lookups unambiguous. The class is partial, so I still have to check that no other part already declares FillFromEmployeeTable; the name is specific enough that a clash is unlikely.

Some comments have to follow. The opening file comment should say that the per-employee reads share their final steps, next to its remark that each call builds its own collections, which stays true because the shared method creates fresh Hashtables every time. The class summary begins with "Each method here", which would now take in a method that has no attributes, so it should speak of reads. The remarks about matching key and argument move to the one place where they are now satisfied.

For tests I would use a fake bridge that records its ExecuteScan arguments and returns a prepared table. For each of the five reads it should pin the table argument, the single entry in parameters, the empty filter, the column names in order and LockAction.None. It should then confirm that Tables[0] is the very table the bridge returned, that the default view's Sort is empty, and that recordsaffected equals the row count. One further case with a null scan result should expect ArgumentNullException and a count of 0. Passing these before and after the rewrite is the evidence that callers see no difference.

@@ -8,7 +8,9 @@
  * eleven reads take the table name from the caller instead of naming a fixed table. The one write,
  * spLastPRBatch_UPDATE, sends a single column value through ExecuteNonQuery and returns a
  * DataTable only when the bridge gave it columns. The methods share no fields, and each call
- * builds its own collections.
+ * builds its own collections. The five per-employee reads (state, tax, pay, fringe and deduct)
+ * list their own columns and then share one private method, FillFromEmployeeTable, which builds
+ * the Hashtables, runs the scan, fills the DataSet and counts the rows.
  */
 using System;
 
@@ -17,7 +19,7 @@
 	public partial class StoredProcedures
 	{
 		/// <summary>
-		/// Each method here runs the stored query named in its attributes by scanning through the
+		/// Each read here runs the stored query named in its attributes by scanning through the
 		/// IDataBridge. The scan gets its column list only from colnames. Keep the attribute
 		/// column lists, the select list in the query text and colnames in step.
 		/// </summary>
@@ -264,6 +266,37 @@
 			return null;
 		}        
 		/// <summary>
+		/// Shared last step of the per-employee reads: scans a whole caller-named table and adds
+		/// the result to the DataSet. tableKey is the parameter name of the table, such as
+		/// __paramEmpStateTableName, and tableName is the value the caller gave for it. This is
+		/// not a stored procedure itself, so it is private and carries no attributes.
+		/// </summary>
+		private static void FillFromEmployeeTable (System.Data.DataSet ds, string tableKey, string tableName, System.Collections.Specialized.StringCollection colnames, IDataBridge dbconnection, out int recordsaffected)
+		{
+			// Assigned before anything can throw, so a failed scan leaves the caller's count at
+			// zero.
+			recordsaffected=0;
+			System.Collections.Hashtable parameters=new System.Collections.Hashtable();
+			// The value stored here is a table name, not a filter value. The same tableKey is
+			// ExecuteScan's table argument below, so key and argument cannot drift apart.
+			parameters.Add(tableKey,tableName);
+			// Both stay empty: the per-employee reads exclude no values and rename no columns.
+			System.Collections.Hashtable notEqualParameters=new System.Collections.Hashtable();
+			System.Collections.Hashtable columnAliases=new System.Collections.Hashtable();
+			// The empty filter string reads every row, and LockAction.None requests no lock on
+			// the rows read.
+			System.Data.DataTable retTable=dbconnection.ExecuteScan(tableKey,"",parameters,notEqualParameters,colnames,columnAliases,Sage.LiveCode.CodeSpace.LockAction.None,"");
+			// Add throws ArgumentNullException for a null table, so the lines after it need no
+			// null check of their own.
+			ds.Tables.Add(retTable);
+			// An empty Sort string removes any sort from the default view, so rows are listed in
+			// the order the scan put them in the table.
+			retTable.DefaultView.Sort="";
+			// The number of rows scanned, not a count of distinct employees.
+			recordsaffected=retTable.Rows.Count;
+		}
+
+		/// <summary>
 		/// Reads twenty-five per-employee state columns from a table whose name the caller passes
 		/// in. The table attribute, the parameter key and the scan's table argument all start with
 		/// the same string, __paramEmpStateTableName.
@@ -385,26 +418,9 @@
 			colnames.Add("E2EYTAX");
 			colnames.Add("E2EPSUB");
 			colnames.Add("E2EYSUB");
-			System.Collections.Hashtable parameters=new System.Collections.Hashtable();
-			// The value stored here is a table name, not a filter value. Its key is the exact
-			// string passed as ExecuteScan's table argument below, so key and argument must stay
-			// identical.
-			parameters.Add("__paramEmpStateTableName",__paramEmpStateTableName);
-			System.Collections.Hashtable notEqualParameters=new System.Collections.Hashtable();
-			System.Collections.Hashtable columnAliases=new System.Collections.Hashtable();
-			recordsaffected=0;
-			System.Data.DataTable retTable=null;
 			// No filter is given, so the scan reads the whole named table. Example: a state table
 			// of 40 rows yields recordsaffected 40.
-			retTable=dbconnection.ExecuteScan("__paramEmpStateTableName","",parameters,notEqualParameters,colnames,columnAliases,Sage.LiveCode.CodeSpace.LockAction.None,"");
-			ds.Tables.Add(retTable);
-			if(retTable!=null)
-			{
-				ds.Tables[0].DefaultView.Sort="";
-				// Counts rows in the table placed in the DataSet, so this is the number of rows
-				// scanned, not a count of distinct employees.
-				recordsaffected=ds.Tables[0].Rows.Count;
-			}
+			FillFromEmployeeTable(ds,"__paramEmpStateTableName",__paramEmpStateTableName,colnames,dbconnection,out recordsaffected);
 			return ds;
 		}
 
@@ -465,23 +481,9 @@
 			colnames.Add("ETYTXBL");
 			colnames.Add("ETPYSUB");
 			colnames.Add("ETYSUBJ");
-			System.Collections.Hashtable parameters=new System.Collections.Hashtable();
-			// The key __paramEmpTaxTableName is also used by spGetDistinctEmployeeTaxIds. Each
-			// call builds its own Hashtable, so the two never share a value.
-			parameters.Add("__paramEmpTaxTableName",__paramEmpTaxTableName);
-			System.Collections.Hashtable notEqualParameters=new System.Collections.Hashtable();
-			System.Collections.Hashtable columnAliases=new System.Collections.Hashtable();
-			recordsaffected=0;
-			System.Data.DataTable retTable=null;
 			// An unfiltered scan of the caller's tax table, so an employee with several tax IDs
 			// appears once per ETTXID row.
-			retTable=dbconnection.ExecuteScan("__paramEmpTaxTableName","",parameters,notEqualParameters,colnames,columnAliases,Sage.LiveCode.CodeSpace.LockAction.None,"");
-			ds.Tables.Add(retTable);
-			if(retTable!=null)
-			{
-				ds.Tables[0].DefaultView.Sort="";
-				recordsaffected=ds.Tables[0].Rows.Count;
-			}
+			FillFromEmployeeTable(ds,"__paramEmpTaxTableName",__paramEmpTaxTableName,colnames,dbconnection,out recordsaffected);
 			return ds;
 		}
 
@@ -522,22 +524,8 @@
 			colnames.Add("EPPAYID");
 			colnames.Add("EPPYPAY");
 			colnames.Add("EPYPAY");
-			System.Collections.Hashtable parameters=new System.Collections.Hashtable();
-			// Carries the caller's pay table name under the key that ExecuteScan's table argument
-			// repeats below.
-			parameters.Add("__paramEmpPayTableName",__paramEmpPayTableName);
-			System.Collections.Hashtable notEqualParameters=new System.Collections.Hashtable();
-			System.Collections.Hashtable columnAliases=new System.Collections.Hashtable();
-			recordsaffected=0;
-			System.Data.DataTable retTable=null;
 			// Unfiltered, so recordsaffected equals the number of rows in the named table.
-			retTable=dbconnection.ExecuteScan("__paramEmpPayTableName","",parameters,notEqualParameters,colnames,columnAliases,Sage.LiveCode.CodeSpace.LockAction.None,"");
-			ds.Tables.Add(retTable);
-			if(retTable!=null)
-			{
-				ds.Tables[0].DefaultView.Sort="";
-				recordsaffected=ds.Tables[0].Rows.Count;
-			}
+			FillFromEmployeeTable(ds,"__paramEmpPayTableName",__paramEmpPayTableName,colnames,dbconnection,out recordsaffected);
 			return ds;
 		}
 		/// <summary>
@@ -580,22 +568,9 @@
 			colnames.Add("EFAMT");
 			colnames.Add("EFPYFRG");
 			colnames.Add("EFYFRG");
-			System.Collections.Hashtable parameters=new System.Collections.Hashtable();
-			// The key follows the attribute's parameter name EmpFringeTableName with the __param
-			// prefix, as every table-name key in this class does.
-			parameters.Add("__paramEmpFringeTableName",__paramEmpFringeTableName);
-			System.Collections.Hashtable notEqualParameters=new System.Collections.Hashtable();
-			System.Collections.Hashtable columnAliases=new System.Collections.Hashtable();
-			recordsaffected=0;
-			System.Data.DataTable retTable=null;
-			// The table argument is the parameter key, not a literal table name.
-			retTable=dbconnection.ExecuteScan("__paramEmpFringeTableName","",parameters,notEqualParameters,colnames,columnAliases,Sage.LiveCode.CodeSpace.LockAction.None,"");
-			ds.Tables.Add(retTable);
-			if(retTable!=null)
-			{
-				ds.Tables[0].DefaultView.Sort="";
-				recordsaffected=ds.Tables[0].Rows.Count;
-			}
+			// The quoted string is the parameter key, not a literal table name. It follows the
+			// attribute's parameter name EmpFringeTableName with the __param prefix.
+			FillFromEmployeeTable(ds,"__paramEmpFringeTableName",__paramEmpFringeTableName,colnames,dbconnection,out recordsaffected);
 			return ds;
 		}
 
@@ -635,21 +610,8 @@
 			colnames.Add("EDDEDID");
 			colnames.Add("EDPYDED");
 			colnames.Add("EDYDED");
-			System.Collections.Hashtable parameters=new System.Collections.Hashtable();
-			// Table-name parameter; the same string is passed as the scan's first argument below.
-			parameters.Add("__paramEmpDeductTableName",__paramEmpDeductTableName);
-			System.Collections.Hashtable notEqualParameters=new System.Collections.Hashtable();
-			System.Collections.Hashtable columnAliases=new System.Collections.Hashtable();
-			recordsaffected=0;
-			System.Data.DataTable retTable=null;
 			// No filter and no lock, so all rows of the named deduction table are returned.
-			retTable=dbconnection.ExecuteScan("__paramEmpDeductTableName","",parameters,notEqualParameters,colnames,columnAliases,Sage.LiveCode.CodeSpace.LockAction.None,"");
-			ds.Tables.Add(retTable);
-			if(retTable!=null)
-			{
-				ds.Tables[0].DefaultView.Sort="";
-				recordsaffected=ds.Tables[0].Rows.Count;
-			}
+			FillFromEmployeeTable(ds,"__paramEmpDeductTableName",__paramEmpDeductTableName,colnames,dbconnection,out recordsaffected);
 			return ds;
 		}
 		/// <summary>
